A ghost's HP gauge never shows empty. The gauge is only written while the ghost still has time left, so the tap or tick that finishes it leaves the gauge at the last living value, which can be well above zero. A ghost configured with no health never has its gauge written at all. Once a ghost is dead, further damage calls still play the hit effect and keep counting. A dead ghost should read 0 on its gauge and take no more hits. Living ghosts must keep their present gauge values.

The ghost treats activeTime as health in seconds and lets _currentTime climb towards it, by frame time and by one for every tap. At the end of Update the gauge is assigned only inside a check that _currentTime is still below activeTime. The step that carries the counter to or past the limit is therefore exactly the step that skips the gauge, and the comment there even says the gauge keeps its last value after death. On the following frames the IsDeath check near the top of Update returns at once, so nothing ever corrects it.

A tap is worth a whole second, so the leftover can be large. Take activeTime 3 and _currentTime 2.1: the gauge reads 0.3. A tap brings the counter to 3.1, the check fails, and the ghost dies with the gauge still at 0.3. With activeTime 1 it is worse: a tap at 0.25 seconds kills the ghost while the gauge reads 0.75. With the new lines both cases read 0 as soon as the tap lands, because the gauge is refreshed from the same state that IsDeath reports.

The second case is a ghost that starts without health. BossSkill_GhostAttack copies skillData.childHp into activeTime, so a zero there gives a ghost that is dead from its first Update. That Update leaves through the IsDeath branch and the gauge keeps whatever it started with. Simply dropping the check around the assignment would not help, since that line is never reached, and if it were it would divide by zero. I want the dead state decided before any division, so a limit of zero or less yields 0 and not an infinite or undefined value.

The third gap is in TouchDamage. It is public and has no condition: it spawns the hit effect and adds one second whether or not the ghost is alive. Update stops early for a dead ghost, so this matters for callers outside the class. TutorialManager works with the ghost directly and may call it, though I would have to check that. Returning early when IsDeath is true makes a hit on a dead ghost do nothing, while the killing hit still gets its effect because the check runs before the second is added.

I put the gauge rule in one private method, UpdateHpGauge, and call it from the three places where the answer can change: the dead branch of Update, the end of Update, and TouchDamage. An else beside the existing check would cover a death reached inside Update, but not a killing TouchDamage call from elsewhere, and not the ghost with no health. Clamping the formula at zero would leave the division problem and the skipped path as they are. Capping _currentTime at activeTime adds nothing, since IsDeath already treats any overshoot as dead.

For a living ghost the formula is the same as before. With activeTime 10, three seconds alive and two taps, the counter is 5 and the gauge is 0.5 under both the present lines and the new ones. The one difference is that TouchDamage now lowers the gauge immediately, not at the end of the next Update that gets that far. When the tap is handled within Update, the final refresh that frame overwrites that value with one that also includes the frame time, so the frame ends on the same number.

Writing 0 on every Update of a dead ghost is a plain repeated assignment, and the owning skill polls IsDeath and destroys the ghost, so it should not go on for long. What I still need to confirm is that MonsterHPGauge accepts exactly 0 with no side effect; it probably does, since living values already come arbitrarily close to it. The header comment should state the new behaviour too.

A test should pin a killing tap with health clearly left and expect 0, then call TouchDamage again and expect no new hit effect. Another should give activeTime 0 and expect 0 after one running Update. The existing boss test, which expects one tap to lower the gauge by between 0.15 and 0.25, should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * A tappable ghost whose activeTime acts as its health in seconds. _currentTime grows with
  * unpaused time and by one per tap, and the HP gauge shows what is left. IsDeath turns true once
- * _currentTime reaches activeTime. BossSkill_GhostAttack polls IsDeath and calls Destroy, which
- * leaves an explosion behind.
+ * _currentTime reaches activeTime. From then on the gauge reads 0 and further hits are ignored.
+ * A ghost given an activeTime of 0 or less counts as dead from the start.
+ * BossSkill_GhostAttack polls IsDeath and calls Destroy, which leaves an explosion behind.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 
         if(IsDeath())
         {
+            // A ghost that starts without health gets no further than this, so its gauge is
+            // emptied here.
+            UpdateHpGauge();
             return;
         }
 
@@ -74,12 +78,7 @@
         aura.spriteRenderer.color = Color.Lerp(new Color(1, 1, 1, 0), Color.white, Util.T(2));
 
         _currentTime += Time.deltaTime;
-        if (_currentTime < activeTime)
-        {
-            // With activeTime 10, 3 s alive and two taps give _currentTime 5 and a gauge of 0.5.
-            // After death the gauge keeps its last value.
-            monsterHpGauge.hpValue = 1 - (_currentTime / activeTime);
-        }
+        UpdateHpGauge();
 	}
 
     private void CreateTikEffect(Vector3 pos_)
@@ -111,9 +110,29 @@
 
     public void TouchDamage()
     {
+        // A dead ghost waits for its owner to remove it and takes no more hits.
+        if(IsDeath())
+        {
+            return;
+        }
+
         CreateTikEffect(transform.position);
 
         _currentTime += 1;
+        UpdateHpGauge();
+    }
+
+    private void UpdateHpGauge()
+    {
+        // Checked first so that an activeTime of 0 or less never reaches the division below.
+        if(IsDeath())
+        {
+            monsterHpGauge.hpValue = 0;
+            return;
+        }
+
+        // With activeTime 10, 3 s alive and two taps give _currentTime 5 and a gauge of 0.5.
+        monsterHpGauge.hpValue = 1 - (_currentTime / activeTime);
     }
 
     public void Destroy()
